When a Fetch query misbehaves, the SQL log shows only placeholders like @p0 and @p1. The values bound to them never reach the log, so a logged query cannot be understood or rerun. Each logged query should also record the values it ran with.

Today Log writes a timestamp and the SQL text, and ExecuteQuery calls it with the SQL alone. Fetch, though, always sends its condition values as parameters. Condition turns an eq condition into something like t0."name" = @p0 COLLATE NOCASE, and the value itself sits only in the values array. Operators such as eq-userid replace that value with the current domain and user name. The log therefore holds a statement that cannot be reproduced, and it hides the very input that most often explains an empty or surprising resultset.

The fix belongs in Log, not in Fetch. ExecuteQuery is the single place where SQL and values meet. Any other caller that passes parameters gets the same benefit, and Fetch keeps building its statement without knowing about logging. I give Log a params object[] values argument. ExecuteScript's Log(script) call and the PRAGMA lookups, which pass no values, then compile unchanged and log exactly as before. Inlining the values into the SQL text is not an option, because the executed command must stay parameterized. Only the log line describes them.

Each value is written after the SQL as @pN = 'value', using the invariant culture that Fetch already uses for output. Single quotes are doubled, so the pair reads as a valid SQLite literal. A null or DBNull value is written as a bare NULL so it cannot be confused with an empty string. That matters here because null and not-null deliberately keep an unused '' in values. When there are no values, nothing is appended and the entry stays byte-for-byte as it is now. Entries containing line breaks, like multi-statement scripts, still span several lines. I leave that alone.

For example, a fetch on account with a single eq condition on name = abc now logs "... WHERE (t0."name" = @p0 COLLATE NOCASE) LIMIT 5001 OFFSET 0". Afterwards it logs the same line followed by " -- @p0 = 'abc'". An in condition with values 1 and O'Neil gives " -- @p0 = '1', @p1 = 'O''Neil'". A test should point the log at a file, run such a Fetch, and check the suffix. It should also check that ExecuteScript entries carry no suffix.

@@ -43,19 +43,28 @@
             this.logFile = logFile;
         }
 
-        private void Log(string sql)
+        private void Log(string sql, params object[] values)
         {
             if (logFile != null)
             {
                 // Each entry is one line starting with a sortable local timestamp, which
-                // ExecuteQuery and ExecuteScript write before running the SQL.
-                File.AppendAllText(logFile, DateTime.Now.ToString("s") + " " + sql + Environment.NewLine);
+                // ExecuteQuery and ExecuteScript write before running the SQL. The values of a
+                // query follow as @pN = 'value' pairs (quotes doubled, NULL for null), so the
+                // logged statement can be rerun with the same parameters.
+                StringBuilder entry = new StringBuilder(DateTime.Now.ToString("s") + " " + sql);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    object v = values[i];
+                    entry.Append((i == 0 ? " -- " : ", ") + "@p" + i + " = "
+                        + (v == null || v == DBNull.Value ? "NULL" : "'" + Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "'"));
+                }
+                File.AppendAllText(logFile, entry.Append(Environment.NewLine).ToString());
             }
         }
 
         public DataTable ExecuteQuery(string sql, params object[] values)
         {
-            Log(sql);
+            Log(sql, values);
             using (SqliteConnection con = new SqliteConnection(connectionString))
             {
                 con.Open();
